A coin with no orbit (both amplitudes zero) jumps to its base position as soon as it starts being attracted, even when it was sitting somewhere else. It should glide to the destination from where it stands, so the pull looks continuous. Orbiting coins should behave as they do now.

In the attracting case, the position to pull from starts out as _baseX and _baseY, and the orbit is added only when at least one amplitude is above zero. For an orbiting coin that is right, because the base is the centre of its circle. For a coin with both amplitudes at zero, the base is used as if it were the coin's position, and nothing here ties it to _fieldX and _fieldY. Such a coin is probably placed through its field position alone, so its base may hold anything, including a value from an earlier use.

Take a coin without an orbit at field position (300, 80), with base (0, 0) and destination (100, 40). On the first attracting update the eased factor is close to 0, so the present lines put it at about (0, 0), a visible jump. At a factor of 0.5 it is at (50, 20). If the pull starts from where the coin stood, the same moments give about (300, 80) and then (200, 60). Both versions reach (100, 40) at factor 1.

I want the starting point taken once, when the state becomes attracting, since that is also when progress goes back to 0. Lerping from the current _fieldX on every update would avoid the jump too, but it would compound the easing and make the path depend on frame rate. Copying the field position into _baseX and _baseY would overwrite values that callers set and can read back. The locals in the attracting case no longer always hold a base, so they should be named for the start of the pull.

An orbiting coin still computes its start from the base and the advancing rotation, so its path is unchanged. The destination can keep moving during the pull, which matters because the field sets destY from _fry.fieldY. If the state is set to attracting again midway, a coin without an orbit restarts from its current place instead of going back to the base. A test should pin the first update of a zero-amplitude coin whose base differs from its field position, its arrival at the destination, and an unchanged path for a coin with only one amplitude above zero.

@@ -132,21 +132,23 @@
 				// Nothing in this state retires the coin.
 				_progress += time*1.5f;
 				
-				float baseX = _baseX;
-				float baseY = _baseY;
+				// Without an orbit the base position may be unrelated to where the coin is, so
+				// the pull starts from the field position held when attraction began.
+				float startX = _attractStartX;
+				float startY = _attractStartY;
 			
 				if(_amplitudeX > 0 || _amplitudeY > 0)
 				{
 					_rotationOffset += _rotationSpeed * time;
 					
-					baseX = _baseX + Mathf.Cos(_rotationOffset * Mathf.PI * 2.0f) * _amplitudeX;
-					baseY = _baseY + ( Mathf.Sin ( _rotationOffset * Mathf.PI * 2.0f ) * _amplitudeY );
+					startX = _baseX + Mathf.Cos(_rotationOffset * Mathf.PI * 2.0f) * _amplitudeX;
+					startY = _baseY + ( Mathf.Sin ( _rotationOffset * Mathf.PI * 2.0f ) * _amplitudeY );
 				}
 				
 				float factor = NMMath.EaseInCubic(_progress);
 				
-				_fieldX = Mathf.Lerp(baseX,_destX,factor);
-				_fieldY = Mathf.Lerp(baseY,_destY,factor);
+				_fieldX = Mathf.Lerp(startX,_destX,factor);
+				_fieldY = Mathf.Lerp(startY,_destY,factor);
 				
 				base.Update (time,offsetX,offsetY);
 			}
@@ -211,6 +213,12 @@
 		set
 		{
 			_state = value;
+			
+			if(_state == CoinStates.CoinState_Attracting)
+			{
+				_attractStartX = _fieldX;
+				_attractStartY = _fieldY;
+			}
 			
 			// Progress restarts so each state's easing begins from 0.
 			_progress = 0;
